Starting the game for testing can only be steered from the command line in one way: "-bg" opens the background test level. Everything else means editing the inspector on the main camera: which map to start on, the target frame rate, the vsync count, whether random encounters happen, and whether the now-loading indicator shows. That is awkward for built players, where the inspector is out of reach.

Testers should be able to set these from the launch command, in either "-name value" or "-name=value" form. Arguments the game does not recognise must be ignored, and "-bg" must behave exactly as it does today.

Start has only one check on the command line. It walks every argument from System.Environment.GetCommandLineArgs and looks for an exact match with "-bg". On a match it loads the bg_test level and returns, skipping the rest of the setup and the creation of m_core. Every other launch-time choice comes from serialized fields or statics that only the editor or code can change. framerate and vsynccount feed the frame pacing. m_map_name is a public field, and GameCore reads it through Camera.main.GetComponent<GameMain>() to jump to a floor. DebugMenu.m_encount_off is reset to false in Awake. m_disable_now_loading is a public static. In a built player none of these can be changed without rebuilding, so a tester who wants to start on a given map or run at a different rate has no handle.

I want a small launch-option layer, and I want it inside this class because this class already owns the one command-line check and the frame-pacing setup. The new options are "-map", "-fps", "-vsync", "-noencount" and "-noloading", plus "-bg". Each option that takes a value accepts it either as the next argument or after an equals sign. The engine puts its own switches on the same command line, so anything unrecognised has to be skipped quietly and must never stop the game.

The parsing happens once, near the top of Start, where the old loop is. The result goes into a small private nested class held in an instance field. I considered parsing in Awake instead, but none of the options is needed earlier. Parsing in Awake would also put the read before the DebugMenu.m_encount_off = false reset, and the reset would then have to be moved or worked around. Keeping the read in Start means the reset in Awake stays as it is, and the encounter option simply applies later. I only add a comment at the reset to say so.

"-bg" has to keep its exact meaning. Today only an argument equal to "-bg" triggers it. A "-bg=1" argument does not match, and neither does "-BG". The new parser splits "-name=value" into name and inline value, so "-bg=1" would otherwise come out as the name "-bg". To avoid that, flags count only when there is no inline value. Matching stays ordinal and case-sensitive, the way the == comparison is today. When the flag is present, the level is loaded and Start returns before any subsystem starts, just as before.

One small difference is that the parser starts at index 1, because the first element of GetCommandLineArgs is the executable path. The old loop also compared the path with "-bg". That match could only happen if the executable itself were named "-bg", so nothing realistic changes.

Reading a value has one rule. An inline value is used as it is, and an empty one is rejected. Otherwise the next argument is taken only when it exists, is not empty and does not start with a dash. So "-map -fps 60" does not swallow "-fps" as a map name. The map stays unset, and "-fps 60" is parsed on the next pass. A side effect is that a negative number cannot follow as a separate argument. That is acceptable, because none of the numeric options allows a negative value.

Numeric values go through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, then a range check. The frame rate must be between 1 and 1000. The vsync count must be between 0 and 4, the range Unity accepts for QualitySettings.vSyncCount. A value that fails to parse or is out of range is still consumed, so a stray "abc" is not read as something else, but the option stays unset. Unset is -1 for both numbers, and that lets the pacing code tell "not given" apart from a real 0 for vsync.

The frame pacing keeps its current rule as the default. targetFrameRate takes the command-line rate when one was given and the framerate field otherwise. vSyncCount comes from vsynccount on Xbox One and is 0 elsewhere, unless "-vsync" was given. In that case the given count applies on every platform. That is deliberate: someone who asks for vsync on a desktop build wants it. The comment about Unity ignoring targetFrameRate while vSyncCount is above zero stays true, and I reword it to cover the override.

Take two examples. Arguments "game.exe -map d01 -fps=30" today give the inspector map, the inspector framerate and vsync 0 on a desktop. With the new parser, m_map_name becomes "d01" before GameCore is built, targetFrameRate is 30, and vSyncCount stays 0. Arguments "game.exe -fps abc -vsync 1" today change nothing. Now "abc" is consumed and ignored, so the frame rate falls back to framerate, and vSyncCount becomes 1 even off Xbox.

The debug options are handed over in one helper, called right before m_core = new GameCore(). GameCore probably reads m_map_name while it sets up its field, so the map must be in place first. A map name replaces the inspector value only when it is not empty. "-noencount" sets DebugMenu.m_encount_off to true, after Awake has already reset it to false. "-noloading" sets m_disable_now_loading to true. Neither flag ever writes false, so a value set elsewhere is not undone. The helper returns at once if nothing was parsed, which keeps it safe if it is ever called on another path.

I did not add options for resolution or windowed mode. The engine already reads its own screen switches, and doubling them here would make two sources fight. Logging options are left out too: Awake turns the logger off and that should stay as it is. I also do not try to check the map name against the floor table. The lookup lives in other classes and is not used here, so an unknown name is passed through just as an inspector typo would be.

Other places use isXboxOne, m_menu_mode and m_map_name, and their names, types and meanings stay the same. The nested options class and its field are private. The header comment at the top of the class mentions only "-bg", so it has to describe the launch options as well, and the comment above the old loop has to move to the new check.

Tests for the parser should cover these cases. "-bg" alone triggers the test level, but "-bg=1" does not. "-map x" and "-map=x" give the same result. "-map" followed by another option leaves the map unset and still parses that option. "-fps 0", "-fps 1001" and "-fps abc" all leave the rate unset. "-vsync 0" is kept as a real zero. Unknown switches such as "-batchmode" pass through without effect.

@@ -1,9 +1,12 @@
 /*
  * Boots the game under Unity and drives it each frame. Awake fixes the thread culture, turns
  * logging off, checks Steam, keeps an achievement manager alive across scenes and adds a black
- * clearing camera. Start picks the active scene, may switch to a background test level on the
- * "-bg" argument, sets frame pacing, initializes the subsystems in a fixed order and creates the
- * shared GameCore last. Update then runs input, windows and the core before flushing text and
+ * clearing camera. Start picks the active scene, reads the launch options from the command line,
+ * may switch to a background test level on the "-bg" argument, sets frame pacing (which "-fps"
+ * and "-vsync" can override), initializes the subsystems in a fixed order, hands the debug
+ * options ("-map", "-noencount", "-noloading") over and creates the shared GameCore last.
+ * Options take a value as "-name value" or "-name=value"; unknown arguments are ignored.
+ * Update then runs input, windows and the core before flushing text and
  * swapping buffers, while the pause and quit hooks forward to the sound and window managers.
  */
 using System.Collections.Generic;
@@ -66,6 +69,9 @@
 	public bool				m_test_overwrite = false;
 	public int				m_test_y = 0;
 	public static GameCore	m_core;
+
+	// Launch options read from the command line in Start.
+	private LaunchOptions	m_launch = null;
 
 	/// <summary>
 	/// Screens of the debug menu; the static m_menu_mode below starts at NONE.
@@ -164,6 +170,7 @@
 		// this class produce no output.
 		Debug.unityLogger.logEnabled = false;
 
+		// Encounters start enabled; the "-noencount" launch option turns them off later in Start.
 		DebugMenu.m_encount_off = false;
 
 		if (!SteamManager.Initialized)
@@ -196,26 +203,31 @@
 
 		// コマンドラインからの起動で場合わけ
 
-		string[] cmdArgs = System.Environment.GetCommandLineArgs();
-		// The first "-bg" argument loads the bg_test level and returns, which skips all remaining
+		m_launch = ParseCommandLine(System.Environment.GetCommandLineArgs());
+
+		// A "-bg" argument loads the bg_test level and returns, which skips all remaining
 		// setup below, including the creation of m_core.
-		foreach (string arg in cmdArgs)
-		{
-			if (arg == "-bg")
-			{
-				Application.LoadLevel("bg_test");
-				return;
-			}
+		if (m_launch.bgTest)
+		{
+			Application.LoadLevel("bg_test");
+			return;
 		}
 
 		// The orthographic size is half the visible height in world units, so 270 shows 540 units
 		// top to bottom.
 		Camera.main.orthographicSize = 270;
 
-		Application.targetFrameRate = framerate;
-		// Unity ignores targetFrameRate while vSyncCount is above 0, so only Xbox One paces by
-		// vsync; elsewhere vsync is 0 and framerate sets the pace.
-		if (isXboxOne) {
+		// A "-fps" value replaces the framerate set in the inspector.
+		int frameRate = (m_launch.frameRate > 0) ? m_launch.frameRate : framerate;
+		Application.targetFrameRate = frameRate;
+		// Unity ignores targetFrameRate while vSyncCount is above 0. By default only Xbox One
+		// paces by vsync; elsewhere vsync is 0 and the frame rate sets the pace. A "-vsync" value
+		// is applied on every platform.
+		if (m_launch.vsyncCount >= 0)
+		{
+			QualitySettings.vSyncCount = m_launch.vsyncCount;
+		}
+		else if (isXboxOne) {
 			QualitySettings.vSyncCount = vsynccount;
 		}
 		else
@@ -244,8 +256,37 @@
 
 		PrivaRia.ErrorMess.init();
 
+		// The debug launch options are handed over before GameCore is built, so the core sees
+		// the starting map and the encounter setting from the first frame.
+		ApplyLaunchOptions();
+
 		// GameCore is built only after every subsystem above has been initialized.
 		m_core = new GameCore();
+	}
+
+	/// <summary>
+	/// Hands the debug launch options to the places that read them. A map given on the command
+	/// line replaces the one set in the inspector; the flags only ever switch their setting on.
+	/// </summary>
+	void ApplyLaunchOptions()
+	{
+		if (m_launch == null)
+		{
+			return;
+		}
+
+		if (!string.IsNullOrEmpty(m_launch.mapName))
+		{
+			m_map_name = m_launch.mapName;
+		}
+		if (m_launch.noEncount)
+		{
+			DebugMenu.m_encount_off = true;
+		}
+		if (m_launch.noLoading)
+		{
+			m_disable_now_loading = true;
+		}
 	}
 
 	void Update()
@@ -351,6 +392,130 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the launch options. args[0] is the executable path, so reading starts at index 1.
+	/// Values may follow as the next argument or after "="; flags count only without "=".
+	/// Names match exactly, and arguments that are not recognised are skipped, since the engine
+	/// passes its own options on the same command line.
+	/// </summary>
+	static LaunchOptions ParseCommandLine(string[] args)
+	{
+		LaunchOptions opt = new LaunchOptions();
+		if (args == null)
+		{
+			return opt;
+		}
+
+		for (int i = 1; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (string.IsNullOrEmpty(arg) || arg[0] != '-')
+			{
+				continue;
+			}
+
+			string name = arg;
+			string inlineValue = null;
+			int eq = arg.IndexOf('=');
+			if (eq > 0)
+			{
+				name = arg.Substring(0, eq);
+				inlineValue = arg.Substring(eq + 1);
+			}
+
+			string text;
+			int value;
+			switch (name)
+			{
+			case "-bg":
+				if (inlineValue == null)
+				{
+					opt.bgTest = true;
+				}
+				break;
+			case "-noencount":
+				if (inlineValue == null)
+				{
+					opt.noEncount = true;
+				}
+				break;
+			case "-noloading":
+				if (inlineValue == null)
+				{
+					opt.noLoading = true;
+				}
+				break;
+			case "-map":
+				if (TakeValue(args, ref i, inlineValue, out text))
+				{
+					opt.mapName = text;
+				}
+				break;
+			case "-fps":
+				if (TakeInt(args, ref i, inlineValue, 1, 1000, out value))
+				{
+					opt.frameRate = value;
+				}
+				break;
+			case "-vsync":
+				if (TakeInt(args, ref i, inlineValue, 0, 4, out value))
+				{
+					opt.vsyncCount = value;
+				}
+				break;
+			default:
+				break;
+			}
+		}
+		return opt;
+	}
+
+	/// <summary>
+	/// Gets the value of an option: the text after "=" if there was one, otherwise the next
+	/// argument when it does not start with '-'. An empty value counts as missing.
+	/// </summary>
+	static bool TakeValue(string[] args, ref int i, string inlineValue, out string value)
+	{
+		if (inlineValue != null)
+		{
+			value = inlineValue;
+			return value.Length > 0;
+		}
+		if (i + 1 < args.Length && !string.IsNullOrEmpty(args[i + 1]) && args[i + 1][0] != '-')
+		{
+			++i;
+			value = args[i];
+			return true;
+		}
+		value = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Gets an integer value in [min, max]. A value that does not parse or lies out of range is
+	/// still consumed, but the option stays unset.
+	/// </summary>
+	static bool TakeInt(string[] args, ref int i, string inlineValue, int min, int max, out int value)
+	{
+		value = 0;
+		string text;
+		if (!TakeValue(args, ref i, inlineValue, out text))
+		{
+			return false;
+		}
+		int parsed;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+		{
+			return false;
+		}
+		if (parsed < min || parsed > max)
+		{
+			return false;
+		}
+		value = parsed;
+		return true;
+	}
+
 	private void	OnApplicationPause(bool pauseStatus)//コントローラの電源を切ると帰って呼ばれるらしいんだけど呼ばれない。
 	{
 		// True pauses all sound; false resumes it.
@@ -371,6 +536,20 @@
 		VariableWindowManager.Release();
 	}
 
+
+	/// <summary>
+	/// Values read from the command line at start-up. A number that was not given stays -1 and
+	/// a map that was not given stays null, so the inspector settings remain in force.
+	/// </summary>
+	private class LaunchOptions
+	{
+		public bool		bgTest = false;
+		public string	mapName = null;
+		public int		frameRate = -1;
+		public int		vsyncCount = -1;
+		public bool		noEncount = false;
+		public bool		noLoading = false;
+	}
 
 	private GsModel gmdl;
 	//test
